The example always raises every hardware stage in one fixed pass, so there is no way to watch a single stage, or a few of them, on their own. Users who want to see what one handler does to CallAgain or DoApply get the whole sequence every time. The program should accept stage names on the command line, case-insensitively, and raise only those stages, still in their usual order. Running with no arguments must behave exactly as today. An unknown name should be reported together with the valid ones, and the final report must still work when the stage that builds the register list is left out.

Today `Main` takes no parameters. It builds the control, stages five settings, subscribes the LateConfigure and VerifyTrigger handlers, and then walks `Enum.GetValues(typeof(FeldsparHardbopControl.HardbopEventType))`, calling `control.OnHardbopEvent(stage)` for each value before it prints the subscription state and the two outputs. The header comment and the class summary both describe this fixed sweep. Nothing lets a user limit the run, and the loop has no place where a stage could be passed over.

The obvious input channel for an example program is its arguments, so I give `Main` a `string[] args` parameter. Each argument names one stage. I parse it with `Enum.Parse(typeof(FeldsparHardbopControl.HardbopEventType), arg.Trim(), true)` so that case does not matter. `Enum.Parse` has two traps here. It throws `ArgumentException` for an empty or unknown name. It also happily accepts a numeric string, or a comma-joined list of names, that maps to no single defined member. So I catch the exception and also require `Enum.IsDefined` on the parsed value. Any rejected argument produces one line on `Console.Error` that quotes the bad argument and lists `Enum.GetNames` of the enum. `Main` then returns before it builds a control, because running a partial cycle on a typo would only confuse matters.

The accepted values go into a `Hashtable` used as a set. `System.Collections` is already imported and the file already uses `ArrayList` and `DictionaryEntry`, so this stays in the file's style and needs no new import. The keys are boxed enum values, and a boxed value of the same enum type compares equal, so `ContainsKey(stage)` inside the loop matches correctly. When no arguments are given, the set stays null and means "everything". That keeps the no-argument run identical to today's output line for line.

I considered another approach: build a filtered array of stages up front and loop over that instead of `Enum.GetValues`. But printing a short "skipped" line for each stage that is left out is more useful in a demonstration. The user still sees the whole sequence and where the chosen stages fall in it. The order also stays the one the existing comment explains, sorted by underlying value. So the loop keeps iterating over `Enum.GetValues` and `continue`s past unselected stages after printing `{0,-15} skipped`. I extend the comment above the loop to say that stages left out on the command line are not raised at all. This is a different case from stages that have no subscriber, which are still raised.

Filtering has a knock-on effect at the end. The comment there says `RegisterReadWriteAddressValuePairs` is non-null only because the LateConfigure handler created or reused it. Once LateConfigure can be skipped, that guarantee is gone. The list may then be null, and `foreach` over a null `ArrayList` would throw `NullReferenceException`. So I print `  (none)` and return when the list is null, and I rewrite the comment to say why it can be null now. The staged-settings comment still holds as written, since neither handler writes to `NewState`, and skipping stages cannot add entries.

Here are two examples. Run with no arguments, the old and new code both raise every stage and print the same lines, including the queued write at 0x1040 with value 0x3. Run with the single argument `verifytrigger`, which probably resolves to the VerifyTrigger member given the event name, the old code ignores the argument and raises everything. The new code prints "skipped" for every other stage and raises only VerifyTrigger, after which `callAgain=True` is printed. If nothing else created the list, the register section prints `(none)` instead of crashing. With `Bogus`, the new code prints "Unknown stage 'Bogus'. Valid stages: ..." and stops.

There are a few edge cases. Repeating a name just sets the same key twice, so the stage is still raised once. Leading or trailing spaces are trimmed before parsing. A numeric argument such as `1` is accepted only if some member has that value. Because stages that are not raised leave the outputs as they were, a partial run shows `callAgain` and `doApply` carrying over exactly as the existing comment describes.

A test should pin down several things. The no-argument output must be unchanged. Selection must be case-insensitive, and order must follow the enum rather than the command line, so `VerifyTrigger LateConfigure` still runs LateConfigure first if its value is lower. An undefined numeric string and a comma-joined pair must both be rejected. The program must not throw when LateConfigure is skipped.

Besides the parsing block, the loop guard and the null-list guard, I update the header comment and the class summary so they no longer claim that every stage is always raised.

@@ -2,9 +2,10 @@
  * Drives one hardware cycle of a FeldsparHardbopControl from start to finish. Settings are staged
  * in NewState and a few are written to CurrentState. Two stage handlers are subscribed through
  * HardbopEventHandlerShim.Create, and then OnHardbopEvent is raised once for every
- * HardbopEventType. After each stage it prints whether that stage has a subscriber, along with the
- * CallAgain and DoApply outputs. At the end it prints the staged table and the register accesses
- * queued by the LateConfigure handler.
+ * HardbopEventType, or only for the stages named on the command line (case-insensitive) when any
+ * are given. After each stage it prints whether that stage has a subscriber, along with the
+ * CallAgain and DoApply outputs; stages left out are reported as skipped. At the end it prints the
+ * staged table and the register accesses queued by the LateConfigure handler, if it ran.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,39 @@
 namespace Example
 {
     /// <summary>
-    /// Stages receiver settings, subscribes two stage handlers and runs one hardware cycle.
+    /// Stages receiver settings, subscribes two stage handlers and runs one hardware cycle,
+    /// optionally restricted to the stages named as command-line arguments.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With no arguments every stage is raised. Otherwise each argument names one stage
+            // (case-insensitive) and only the named stages are raised, still in enum order.
+            Hashtable selectedStages = null;
+            if (args != null && args.Length > 0)
+            {
+                selectedStages = new Hashtable();
+                foreach (string arg in args)
+                {
+                    object parsed = null;
+                    try
+                    {
+                        parsed = Enum.Parse(typeof(FeldsparHardbopControl.HardbopEventType), arg.Trim(), true);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    if (parsed == null || !Enum.IsDefined(typeof(FeldsparHardbopControl.HardbopEventType), parsed))
+                    {
+                        Console.Error.WriteLine("Unknown stage '{0}'. Valid stages: {1}", arg,
+                            string.Join(", ", Enum.GetNames(typeof(FeldsparHardbopControl.HardbopEventType))));
+                        return;
+                    }
+                    selectedStages[parsed] = true;
+                }
+            }
+
             FeldsparHardbopControl control = new FeldsparHardbopControl();
 
             Holder staged = control.NewState;
@@ -62,9 +90,14 @@
 
             // Enum.GetValues lists the stages sorted by their underlying values, so the handlers
             // run in that order. Stages with no subscriber are still raised and leave the outputs
-            // as they were.
+            // as they were. Stages left out on the command line are not raised at all.
             foreach (FeldsparHardbopControl.HardbopEventType stage in Enum.GetValues(typeof(FeldsparHardbopControl.HardbopEventType)))
             {
+                if (selectedStages != null && !selectedStages.ContainsKey(stage))
+                {
+                    Console.WriteLine("{0,-15} skipped", stage);
+                    continue;
+                }
                 control.OnHardbopEvent(stage);
                 Console.WriteLine("{0,-15} subscribed={1,-5} callAgain={2,-5} doApply={3}",
                     stage, control.IsSubscribed(stage), control.CallAgain, control.DoApply);
@@ -77,8 +110,13 @@
                 Console.WriteLine("  {0} = {1}", entry.Key, entry.Value);
 
             Console.WriteLine("Register accesses:");
-            // The list is non-null here only because the LateConfigure handler created or reused
-            // it.
+            // The list is non-null here only if the LateConfigure handler ran and created or
+            // reused it; when that stage is left out on the command line it may never exist.
+            if (control.RegisterReadWriteAddressValuePairs == null)
+            {
+                Console.WriteLine("  (none)");
+                return;
+            }
             foreach (FeldsparHardbopControl.RegisterAddressValueSpec spec in control.RegisterReadWriteAddressValuePairs)
                 Console.WriteLine("  {0} 0x{1:X} = 0x{2:X}", spec.RegisterWrite ? "write" : "read", spec.Address, spec.Value);
         }
